The residence card test says the short info reports a lone card the way Employee does, yet it only checks the short info, with one spelling of the number. Cover both entity types, for numbers entered with and without a space, so they cannot drift apart unnoticed.

ResidenceCardAloneIsReportedAsResidenceCard builds a single EmployeeShortInfo with PermanentResidenceCard set to "RK 1" and expects DocumentType.PermanentResidenceCard and "RK1". The comment above it promises more: that the short info behaves as Employee does. Nothing in the test creates an Employee, so that half of the sentence is an unchecked claim. If the derivation in Employee changed for a lone card, this test would still pass.

The two types expose the same document fields and the same derived members, so the simplest check is to give both identical input and hold both to the same expected values. I prefer fixed expectations for each type over comparing one object with the other, because a comparison alone would accept two results that are wrong in the same way. Keeping both objects in this test also leaves the comparison in one place, where a second test for Employee would separate the two halves of one rule.

The number deserves a second input. Today only "RK 1" is tried, which shows that the space goes but not that a number without one comes through intact. A theory with "RK 1" and "RK1" covers both: each must give "RK1" on each type, along with the residence card document type. Under the present lines the first input is checked on the short info only, and the second is not tried at all. I leave out tabs and other separators, since these lines state no rule for them.

OtherDoc stays unset on the new Employee too, so the comment about its default remains true of both objects. The file's opening comment should also say that the two classes agree on document type and number, as that becomes an explicit expectation here. The entity code itself needs no change if Employee already follows the rule the comment states, which it probably does; running the new cases is what confirms it.

@@ -2,8 +2,9 @@
  * Exercises the Optima data provider and its entity classes without a database. The provider built
  * with a new OptimaApplication must throw NotSupportedException from GetDatabases. Employee and
  * EmployeeShortInfo must derive employment type, employment date, document type and document
- * number from their raw date and document fields. DataProviderResponse is read from a JSON string
- * with Newtonsoft.Json. The tests share no state; each one builds its own objects.
+ * number from their raw date and document fields, and must agree on the document type and number
+ * for the same documents. DataProviderResponse is read from a JSON string with Newtonsoft.Json.
+ * The tests share no state; each one builds its own objects.
  */
 using System;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -101,16 +102,22 @@
             Assert.Equal("AB12345", shortInfo.DocumentNumber);
         }
 
-        // A residence card alone is reported as a residence card in the short info, as in Employee.
-        [Fact]
-        public void ResidenceCardAloneIsReportedAsResidenceCard()
+        // A residence card alone is reported as a residence card in the short info, as in Employee,
+        // whether or not its number is entered with a space.
+        [Theory]
+        [InlineData("RK 1")]
+        [InlineData("RK1")]
+        public void ResidenceCardAloneIsReportedAsResidenceCard(string cardNumber)
         {
             // OtherDoc is left at its default here, so the residence card is the only document
             // that has a number.
-            var shortInfo = new EmployeeShortInfo { IdentityCard = string.Empty, Passport = string.Empty, OtherDocNr = string.Empty, PermanentResidenceCard = "RK 1" };
+            var employee = new Employee { IdentityCard = string.Empty, Passport = string.Empty, OtherDocNr = string.Empty, PermanentResidenceCard = cardNumber };
+            var shortInfo = new EmployeeShortInfo { IdentityCard = string.Empty, Passport = string.Empty, OtherDocNr = string.Empty, PermanentResidenceCard = cardNumber };
 
+            Assert.Equal(DocumentType.PermanentResidenceCard, employee.DocumentType);
             Assert.Equal(DocumentType.PermanentResidenceCard, shortInfo.DocumentType);
-            // As with passports, the space is removed: "RK 1" becomes "RK1".
+            // As with passports, the space is removed: "RK 1" becomes "RK1", and "RK1" stays as it is.
+            Assert.Equal("RK1", employee.DocumentNumber);
             Assert.Equal("RK1", shortInfo.DocumentNumber);
         }
     }
